The debug helpers put beams, spheres and plates straight into the Tekla model, all with class "2", and then forget about them. There is no way to list them, find them in the view, or remove them again. After a debugging session someone has to hunt them down by hand, or the helper geometry ends up saved with the real model. I want the helpers to remember what they drew. The maintainer should be able to see that set, select it in the view, and delete all of it or only the shapes drawn with a given message. The model should then be left clean.

Every drawing helper in this class ends in an `Insert()` call on a freshly built model object and throws the object away. `DrawPoint` builds a `Beam` with a "SPHERE" profile. `DrawLine( Point, Point, string )` builds a `Beam` with profile "D1". The three public `DrawPlate` overloads build a `ContourPlate`, and so does the private `InsertPlate`. Each sets `Name` to the caller's `msg`. The bool that `Insert()` returns is ignored, and no reference survives the call. So once a debug shape is in the model, nothing in this class can reach it again. The only way to tell these shapes from real parts is class "2" and the name, which means manual work in the model. Debug geometry that outlives the session is easily committed along with real changes.

The fix is to keep the objects. A single private static list of `ModelObject` lives in the class and is filled at each of the six `Insert()` sites. I route the insertion through one small helper, `Register( obj, obj.Insert() )`. It adds the object only when `Insert()` reported success. Argument evaluation is left to right, so the object reference is taken and then inserted, and each helper still inserts exactly once, as before. A failed insert is not remembered, so a later clear never tries to delete something that was never in the model.

I considered another route. The model could be scanned for parts of class "2" or with a given name, using the model-side object selector, and those could be deleted. I prefer the explicit list. Class "2" is a user-visible class that real parts may well share. Names like "OX" or "" are far too common to match on safely. Scanning could therefore delete real parts, while the list deletes only objects this class inserted itself.

On top of the list I want four public operations. `DrawnCount` gives the number of tracked objects. `ShowDrawn` lists them through `MessageBox`, in the same numbered "i:  ..." style that `ShowMessage` uses for point lists, with type, name and model id. `SelectDrawn` selects them in the model view. `ClearDrawn` deletes them, either all of them or only those whose name equals a given `msg`. The last form matters because callers label shapes with messages such as "OX", "OY" and "OZ" from `DrawCoordSys`. Clearing one labelled group while keeping the rest is a natural workflow.

For selection I need the UI-side `ModelObjectSelector`. Both `Tekla.Structures.Model` and `Tekla.Structures.Model.UI` are imported, and both namespaces define a type with that name. A bare `ModelObjectSelector` would therefore be ambiguous, so I write it fully qualified. Its `Select` takes an `ArrayList`. The file already spells `System.Collections.ArrayList` out in full in one `DrawPlate` overload, so I do the same and build it from the list through the `ICollection` constructor. `SelectDrawn` returns false without touching the view when nothing is tracked.

The two clear variants share one private loop that takes a `Predicate<ModelObject>`. `System` is already imported, so the predicate type and anonymous delegates are available without a new using. Objects that do not match go into a kept list. Matching objects get `Delete()`, and only a true result counts. After the loop the tracked list is replaced by the kept list. So a matched object is forgotten whether or not its delete succeeded. If someone already removed a shape by hand, `Delete()` probably returns false. Keeping it would only make every later clear fail on it again.

The name filter reads `Name` through a cast to `Part`. `Beam` and `ContourPlate` both derive from `Part`, and that is where `Name` is defined. Everything this class inserts is one of those two, but the cast keeps the filter safe if something else is ever registered. `ShowDrawn` uses the same cast and falls back to an empty name.

Deleting without committing would leave the view showing the old state. So the loop calls `new Model().CommitChanges()`, but only when at least one delete succeeded. A clear that matched nothing therefore has no side effect on the model. One consequence should be stated in the doc comment: the commit also flushes any inserts the caller has made and not yet committed. That is the usual meaning of a commit in this API, and the helpers never commit on their own, so I accept it.

`DrawText` is deliberately left out. It draws with `GraphicsDrawer`, which creates no model object and so has nothing to delete or select. I say so in the comment on the list, so nobody wonders why text labels stay after a clear.

The list is static, so it lives as long as the loaded assembly. Shapes inserted in earlier runs of the tool are probably not tracked after a restart, and a clear only covers the current session. That is acceptable for a debug aid, and it is the honest limit of the approach. I also do not make the helpers return the inserted object or the insert result. Their void signatures stay as they are, so existing callers compile and behave exactly as today: the same profiles, names, classes and positions, and the same single insert.

An example run: `DrawLine( p1, p2, "a" )` twice, then `DrawPoint( q, "b" )`. Today three parts sit in the model with nothing to reach them. With the change, `DrawnCount` is 3. `ShowDrawn` prints lines like "0:  Beam  "a"  id ..." through "2:  Beam  "b"  id ...". `ClearDrawn( "a" )` deletes the two lines, commits, returns 2, and leaves `DrawnCount` at 1. A following `ClearDrawn()` removes the sphere and returns 1. A second example: if `Insert()` fails for a plate because its contour is degenerate, today the failure passes silently. With the change it still passes silently, but the plate never enters the list, so `DrawnCount` does not grow.

`DrawPlane` and the private vector `DrawPlate` both reach `InsertPlate`, and `DrawVector` and `DrawCoordSys` reach `DrawLine( Point, Point, string )`. All the composite helpers are therefore covered by the six registration points, and no other place needs to change.

A test, in a model session, should pin down several things. Inserted shapes are counted, and shapes whose insert fails are not. `ClearDrawn( msg )` deletes only the matching names, returns their number, and keeps the others tracked. `ClearDrawn()` empties the list. A clear on an object already deleted by hand returns 0 for it, drops it from the list, and does not commit when nothing else was deleted.

@@ -8,6 +8,102 @@
 
 namespace DrawWeldsInDWG {
   internal static class x_Debug {
+
+    #region Tracking
+
+    /// <summary>
+    /// Every model object that the Draw methods inserted successfully, in insertion order. Text
+    /// drawn with DrawText is not here, because GraphicsDrawer creates no model objects.
+    /// </summary>
+    private static readonly List<ModelObject> drawnObjects = new List<ModelObject>();
+
+    /// <summary>
+    /// Remembers obj only when its Insert call reported success, so a failed insert is never
+    /// deleted later.
+    /// </summary>
+    private static void Register( ModelObject obj, bool inserted ) {
+      if ( inserted )
+        drawnObjects.Add( obj );
+    }
+
+    /// <summary>
+    /// Number of debug objects inserted and not yet cleared.
+    /// </summary>
+    public static int DrawnCount {
+      get { return drawnObjects.Count; }
+    }
+
+    /// <summary>
+    /// Shows one line per tracked object: index, type, name and model id.
+    /// </summary>
+    public static void ShowDrawn() {
+      if ( drawnObjects.Count == 0 ) {
+        MessageBox.Show( "no debug objects" );
+        return;
+      }
+      string str = "";
+      int i = 0;
+      foreach ( ModelObject obj in drawnObjects ) {
+        Part part = obj as Part;
+        string name = part != null ? part.Name : "";
+        str += i.ToString() + ":  " + obj.GetType().Name + "  \"" + name + "\"  id " + obj.Identifier.ID + "\n";
+        i++;
+      }
+      MessageBox.Show( str );
+    }
+
+    /// <summary>
+    /// Selects all tracked debug objects in the model view. Returns false when nothing is
+    /// tracked or the selection fails.
+    /// </summary>
+    public static bool SelectDrawn() {
+      if ( drawnObjects.Count == 0 ) return false;
+      System.Collections.ArrayList list = new System.Collections.ArrayList( drawnObjects );
+      return new Tekla.Structures.Model.UI.ModelObjectSelector().Select( list );
+    }
+
+    /// <summary>
+    /// Deletes every tracked debug object and commits the model. Returns how many objects were
+    /// really deleted; objects already removed by hand fail to delete and are only forgotten.
+    /// The commit also flushes any other pending changes.
+    /// </summary>
+    public static int ClearDrawn() {
+      return DeleteDrawn( delegate( ModelObject obj ) { return true; } );
+    }
+
+    /// <summary>
+    /// Same as ClearDrawn, but only for objects whose name equals msg, i.e. the msg given to the
+    /// Draw call. All other objects stay tracked.
+    /// </summary>
+    public static int ClearDrawn( string msg ) {
+      return DeleteDrawn( delegate( ModelObject obj ) {
+        Part part = obj as Part;
+        return part != null && part.Name == msg;
+      } );
+    }
+
+    /// <summary>
+    /// Deletes the matching objects, forgets them whether or not the delete succeeded, and
+    /// commits only when something was deleted.
+    /// </summary>
+    private static int DeleteDrawn( Predicate<ModelObject> match ) {
+      int deleted = 0;
+      List<ModelObject> kept = new List<ModelObject>();
+      foreach ( ModelObject obj in drawnObjects ) {
+        if ( !match( obj ) ) {
+          kept.Add( obj );
+          continue;
+        }
+        if ( obj.Delete() ) deleted++;
+      }
+      drawnObjects.Clear();
+      drawnObjects.AddRange( kept );
+      if ( deleted > 0 )
+        new Model().CommitChanges();
+      return deleted;
+    }
+
+    #endregion
 
     #region ShowMessage
 
@@ -83,7 +179,7 @@
       beam.Position.Plane = Position.PlaneEnum.MIDDLE;
       beam.Position.Rotation = Position.RotationEnum.TOP;
       beam.Class = "2";
-      beam.Insert();
+      Register( beam, beam.Insert() );
     }
 
     public static void DrawVector( Point p1 ) {
@@ -165,10 +261,11 @@
       beam.Position.Plane = Position.PlaneEnum.MIDDLE;
       beam.Position.Rotation = Position.RotationEnum.TOP;
       beam.Class = "2";
-      beam.Insert();
-    }
-    /// <summary>
-    /// Drawn with GraphicsDrawer in black instead of being inserted as a model object.
+      Register( beam, beam.Insert() );
+    }
+    /// <summary>
+    /// Drawn with GraphicsDrawer in black instead of being inserted as a model object, so it is
+    /// not tracked and ClearDrawn does not remove it.
     /// </summary>
     public static void DrawText( string text, Point point ) {
       new GraphicsDrawer().DrawText( point, text, new Color( 0, 0, 0 ) );
@@ -223,7 +320,7 @@
       cp.Position.DepthOffset = 0;
       cp.Profile.ProfileString = "PL1";
       cp.Name = msg;
-      cp.Insert();
+      Register( cp, cp.Insert() );
     }
 
     public static void DrawPlate( List<Point> pointList, string msg ) {
@@ -236,7 +333,7 @@
       cp.Position.DepthOffset = 0;
       cp.Profile.ProfileString = "PL1";
       cp.Name = msg;
-      cp.Insert();
+      Register( cp, cp.Insert() );
     }
 
     /// <summary>
@@ -253,7 +350,7 @@
       cp.Position.DepthOffset = 0;
       cp.Profile.ProfileString = "PL1";
       cp.Name = msg;
-      cp.Insert();
+      Register( cp, cp.Insert() );
     }
 
     #endregion
@@ -274,7 +371,7 @@
       plate.Position.DepthOffset = 0;
       plate.Profile.ProfileString = "PL1";
       plate.Name = msg;
-      plate.Insert();
+      Register( plate, plate.Insert() );
     }
 
   }
